On the asset bundle test screen, a loaded character or 3D object can jump while it is being handled by touch. This happens when one finger stays down after a pinch, when one finger replaces another with no gap, or when an object is swapped or reset while fingers are on the screen. Zoom can jump the same way when the fingers making the pinch change. Rotation and zoom should follow only the continuous movement of the same fingers on the current object. Any other touch should begin afresh from what is on screen, so models can be inspected reliably.

The touch handling keeps values that belong to one gesture: the touch state, the current touch position, and for a pinch the start length and start FOV. Those values only make sense while the same fingers stay down on the same object. Today nothing checks that, so a gesture can carry on with a starting point that belonged to another finger or another model.

The clearest case is the end of a pinch. UpdateMobileTouch calls MobileObjectAction only when MobileCameraAction returns false, so while two fingers are down both the touch state and mCurrentTouchPosition stay frozen. If the first finger was already dragging, the state is still Moved when one finger lifts. MobileObjectAction then writes the remaining finger's position straight into mCurrentTouchPosition, and the difference from the frozen value probably gets treated as one frame of dragging.

Take a drag resting at (200, 300) when a second finger lands. The pinch runs, the first finger lifts, and the one left is at (500, 300). Under the present lines the current position goes from 200 to 500 horizontally in a single update with the drag still active, a 300 pixel step that no finger made. With the new lines the pinch has already put the state back to Idle, so the finger at (500, 300) starts a new drag there and the step never counts as movement.

The second case involves no pinch. The drag is only let go when Input.touchCount is zero or less. If one finger lifts and another lands by the next update, the count never reads zero, and GetTouch(0) simply returns a different touch. A drag that ends at (100, 400) and a new touch at (400, 400) look like one finger that moved 300 pixels.

A finger ID comparison catches most of that, but not all of it. The platform reuses IDs, so the new touch may well carry the number of the one that has just lifted. A touch whose phase is TouchPhase.Began has landed this frame, whatever its number, so it cannot be the one being followed. I want both conditions in one small test, IsSameTouch, and I want rotation and zoom to share it so that there is a single rule for what counts as the same finger.

When that test fails in MobileObjectAction, I set the state to Idle before the switch and remember the new ID. The alternative is to route a changed finger through Ended, but that drops the first frames of the new drag for no benefit. Going to Idle lets the existing switch do its normal start in the same update, which should also take the object's present rotation as the base. I still need to keep an eye on that start path, since the whole fix leans on it.

One visible consequence is that a finger landing during the Ended frame no longer waits for the following one. The remark beside Ended says a new touch can start only in the frame after that, which stops being true, so it has to be reworded. Ended still falls to Idle after one frame when nothing is touching, so an ordinary lift behaves as it does now.

The pinch has the same weakness in a different form. It reads touches 0 and 1 and records the start length only while mIsPinching is false. With three fingers down, lifting one of the first two moves the third into the pair, yet the start length still describes the old pair. Checking only the number of touches would miss this, because it never falls below two.

With numbers: fingers at (100, 100) and (200, 100) give a start length of 10000, since it is a squared distance. If the second lifts while a third rests at (400, 100), the next currentLength is 90000 against that same 10000, and the zoom probably lurches towards its narrow end. With the new lines the changed ID clears mIsPinching, the start length becomes 90000 to match, and the start FOV is whatever the camera has at that moment. The view therefore stays put until the fingers really move.

Swapping the object is the third source. OnGUI_UnloadTexture destroys mLoadObject and sets it to null, but leaves the touch state alone. The tap on a load button can itself be the active drag at that point, and touch processing probably stops while there is no object. If a finger is down when the next model appears, the old drag may resume on it with the old position and the old rotation. Dropping the gesture right where the object goes away ties its lifetime to the thing it was turning.

Reset belongs to the same family. It returns the object to the identity rotation, but an active drag keeps its own accumulated rotation, and an active pinch keeps its start FOV, so the next update could bring back what the user has just cleared. I drop both at the top of Reset. A finger still on the screen then begins again from the reset pose instead of undoing it.

Both places need the same two assignments, so ClearTouch holds them: the state goes to Idle and mIsPinching goes to false. I leave the stored positions and IDs alone, because a new drag reads its position before it can move anything and a new pinch rewrites its start values. The pinch branch in UpdateMobileTouch must not use ClearTouch, though. It would wipe mIsPinching on every frame and the zoom would never build up, so that branch only sets the touch state.

UpdateEditorTouch does not need the finger check, since a mouse has a single pointer. Its comment says it mirrors MobileObjectAction, which would become slightly misleading, so I qualify it there and leave the behaviour alone. Nothing public changes either. The boot scene host and the DLC screen tests both obtain this screen by its type, and the new members are all private.

A test should pin down the transitions and not just smooth gestures. The useful cases are a drag that becomes a pinch and then a single finger, a replacement finger with the same ID and a Began phase, a three-finger pinch losing one of its pair, a model swapped with a finger held, and a reset during a held gesture. Each should leave rotation and FOV unchanged on the transition frame. A plain one-finger drag and a plain two-finger pinch should be checked too, because they must feel as they do today. Driving these needs a way to supply touches, which still has to be checked in the test setup.

@@ -89,6 +89,15 @@
 
     //! ピンチ開始時のカメラFOV.
     private float mPinchStartFOV;
+
+    //! 回転操作中の指のID.
+    private int mDragFingerId;
+
+    //! ピンチ中の指のID(1本目).
+    private int mPinchFingerId0;
+
+    //! ピンチ中の指のID(2本目).
+    private int mPinchFingerId1;
     
     //! タッチ状態.
     private enum TouchState
@@ -340,6 +349,10 @@
             // The previous instance is destroyed here, so only one loaded object exists at a time.
             GameObject.Destroy(mLoadObject);
             mLoadObject = null;
+
+            // The gesture belonged to the destroyed object; the tap on the load button can itself
+            // have been a drag, and it must not carry over to the next object.
+            ClearTouch();
         }
 
         // テクスチャのキャンセル.
@@ -533,6 +546,10 @@
 
     private void Reset()
     {
+        // A drag or pinch still in progress would bring back the old rotation or FOV on the next
+        // update, so it is dropped first.
+        ClearTouch();
+
         if(null != mLoadObject)
         {
             // A zero angle gives the identity rotation.
@@ -553,7 +570,8 @@
 
     private void UpdateEditorTouch()
     {
-        // This mirrors MobileObjectAction for the mouse, with button 0 in place of a touch.
+        // This mirrors MobileObjectAction for the mouse, with button 0 in place of a touch; a mouse
+        // has only one pointer, so there is no change of finger to check for.
         mCurrentTouchPosition = Input.mousePosition;
 
         switch(mTouchState)
@@ -589,12 +607,38 @@
 
     private void UpdateMobileTouch()
     {
-        // Pinch zoom comes first; while two or more fingers are down, the rotation state machine
-        // does not advance.
-        if(MobileCameraAction() == false)
+        // Pinch zoom comes first; while two or more fingers are down, any drag is dropped.
+        if(MobileCameraAction())
+        {
+            // The finger left after the pinch then starts a new drag from where it is, instead of
+            // continuing from the position read before the pinch.
+            mTouchState = TouchState.Idle;
+        }
+        else
         {
             MobileObjectAction();
         }
+    }
+
+    /*
+     * 追跡中のタッチ操作を破棄する
+     */
+    private void ClearTouch()
+    {
+        // Fingers that are still down are picked up again as a new drag or pinch, which records
+        // its own start values.
+        mTouchState = TouchState.Idle;
+        mIsPinching = false;
+    }
+
+    /*
+     * 前回から触れ続けている同じ指かどうかを調べる
+     */
+    private bool IsSameTouch(Touch touch, int fingerId)
+    {
+        // Finger IDs are reused, so a touch that began in this frame is a new one even when its ID
+        // matches.
+        return (touch.fingerId == fingerId) && (touch.phase != TouchPhase.Began);
     }
 
     private void MobileObjectAction()
@@ -605,6 +649,15 @@
             // Only the first touch drives rotation.
             Touch t = Input.GetTouch(0);
             mCurrentTouchPosition = t.position;
+
+            // 別の指に替わっていたら回転操作をやり直す.
+            if(IsSameTouch(t, mDragFingerId) == false)
+            {
+                // One finger can replace another without touchCount ever reading zero; going back
+                // to Idle makes the switch below start a new drag in this same update.
+                mTouchState = TouchState.Idle;
+                mDragFingerId = t.fingerId;
+            }
         }
 
         switch(mTouchState)
@@ -626,8 +679,8 @@
             // マウス相当のタッチがなくなれば移動の対象から外す.
             if(0 >= Input.touchCount)
             {
-                // Ended lasts one frame before Idle, so a new touch can start only in the frame
-                // after that.
+                // Ended lasts one frame before Idle, but a touch that lands in that frame starts
+                // its drag at once.
                 mTouchState = TouchState.Ended;
             }
             break;
@@ -650,11 +703,21 @@
         Touch t0 = Input.GetTouch(0);
         Touch t1 = Input.GetTouch(1);
 
+        // 指の組が替わっていたらピンチをやり直す.
+        if((IsSameTouch(t0, mPinchFingerId0) == false) || (IsSameTouch(t1, mPinchFingerId1) == false))
+        {
+            // With three fingers down, lifting one changes the pair while two touches remain, and
+            // the old start length says nothing about the new pair.
+            mIsPinching = false;
+        }
+
         if(mIsPinching == false)
         {
             // The start length is a squared distance, like the current length below.
             mPinchStartLength = (t0.position - t1.position).sqrMagnitude;
             mPinchStartFOV = mMainCamera.fieldOfView;
+            mPinchFingerId0 = t0.fingerId;
+            mPinchFingerId1 = t1.fingerId;
         }
 
         float currentLength = (t0.position - t1.position).sqrMagnitude;
